A mesh component takes each part's diffuse texture only from its material entry. A game that wants the same mesh in several colours, such as one per team, has to alter the material list itself, which is also the authored data. Let code choose a different diffuse texture for a named part before the component initializes, and withdraw that choice, leaving the material list and all other components' results as they are.

OnInitialize turns every entry of materials into a MaterialMeshDefinition, and diffuseMapName comes straight from material.DiffuseMapName. The only way to give one instance another skin is therefore to change the entries in materials before initialization. That list holds the authored definitions, so a choice made for one spawned object gets mixed into data that is probably saved again, and the authored texture name is lost unless the caller keeps a copy.

I want the choice kept beside the list, not in it. A private dictionary from part name to diffuse map name does that, filled through a public method, OverrideDiffuseMap, and consulted while the definitions are built. I prefer a method to a public property with an XML element: the component has a generated serializer that reads and writes it, and a new persistent member would have to be carried there too. A private field leaves the saved shape alone. I also limit this to the diffuse map, since that is the one recolouring needs; the material name and the other maps keep coming from the entry.

Take an entry with part "Hull" and diffuse map "HullGrey". Today its definition always gets "HullGrey". After OverrideDiffuseMap("Hull", "HullRed") and then initialization, it gets "HullRed", while the entry in materials still says "HullGrey". A second entry for part "Glass" with "GlassClear" has no override and gets "GlassClear", exactly as now. Passing null for "Hull" removes the override, so a later initialization yields "HullGrey" again.

A few cases need care. An entry may have no part name, which the present loop copies without complaint, but a dictionary lookup with a null key throws; the lookup is therefore skipped for such an entry and its own diffuse map is used. If several entries name the same part, all of them receive the override. An override for a part that no entry names does nothing, because the loop only visits existing entries; inventing an entry would leave its material name undefined. The match is exact, including case. A call after OnInitialize has run does not reach the definitions already built, so the comment on the method says it must come first. XSkeletalMeshComponent derives from this class and calls base.OnInitialize, so its definitions go through the same loop; whether it later builds others of its own still has to be checked.

A test should initialize a component with two entries, override one part, and pin down that only that part's diffuse map changes and that Materials keeps its authored name. It should also cover clearing with null, an unknown part name, and an entry whose part name is null. Existing tests already reach the mesh through MeshModel.OnPrepareMaterial, which is probably a usable place to observe the chosen texture. With no overrides set, every definition must come out as it does today.

@@ -21,6 +21,10 @@
         protected MaterialMesh meshModel;
 
         private SerializableList<SASMaterial.MaterialDefinition> materials = new SerializableList<SASMaterial.MaterialDefinition>();
+
+        // Diffuse map names chosen at runtime, by mesh part name. Kept apart from the materials
+        // so that the authored definitions stay unchanged.
+        private readonly Dictionary<string, string> diffuseMapOverrides = new Dictionary<string, string>();
 
 		protected RenderManager.Layers layer = RenderManager.Layers.Standard;
 		protected string renderGroups = "Color";
@@ -70,16 +74,36 @@
             get { return meshModel; }
         }
 
+        /// <summary>
+        /// Uses another diffuse map for every material entry of the given mesh part, without
+        /// changing the entry itself. Passing null as the map name removes the override.
+        /// </summary>
+        public void OverrideDiffuseMap(string meshPartName, string diffuseMapName) {
+            // The overrides are read only in OnInitialize, so this has to be called before the
+            // component is initialized. Part names without a material entry are ignored there.
+            if (diffuseMapName == null) {
+                diffuseMapOverrides.Remove(meshPartName);
+            } else {
+                diffuseMapOverrides[meshPartName] = diffuseMapName;
+            }
+        }
+
         protected override void OnInitialize() {
             base.OnInitialize();
             // One mesh definition per material entry, copying its part name, material name and
-            // texture map names.
+            // texture map names. An override for the part replaces the diffuse map name.
             List<MaterialMesh.MaterialMeshDefinition> meshDef = new List<MaterialMesh.MaterialMeshDefinition>();
 			foreach (SASMaterial.MaterialDefinition material in materials) {
+                string diffuseMap;
+                // An entry may lack a part name, which cannot be used as a lookup key.
+                if (material.MeshPartName == null
+                    || !diffuseMapOverrides.TryGetValue(material.MeshPartName, out diffuseMap)) {
+                    diffuseMap = material.DiffuseMapName;
+                }
                 MaterialMesh.MaterialMeshDefinition meshDefinition = new MaterialMesh.MaterialMeshDefinition() {
                     meshPartName = material.MeshPartName,
                     materialName = material.MaterialName,
-                    diffuseMapName = material.DiffuseMapName,
+                    diffuseMapName = diffuseMap,
                     normalMapName = material.NormalMapName,
                     specularMapName = material.SpecularMapName,
                     environmentMapName = material.EnvironmentMapName,
